Changing several aspects of a component together, such as its visibility, activity and draw order, currently notifies listeners after each assignment. Hiding a component therefore reports the visibility change while the component is still active, and a listener acts on a half-applied state. Callers should be able to group changes so that notifications wait until the group closes. Each property whose value really differs then reports once: visibility, then activity, then draw order. Groups may nest, and closing one that was never opened is an error. Code that does not group its changes must keep today's notifications and order.

The setters for Active, Visible and DrawOrder all follow one pattern: they compare the new value with the stored one, store it, and notify straight away. For a single property that is right. The trouble starts when a caller means to change two or three of them as one step, because the component passes through states nobody asked for, and every one of them is announced.

The clearest case is inside the class itself. The Hidden setter assigns Visible first and Active second, and its getter reads true only when both are off. Take a component with both flags on and set Hidden to true. Visible goes off and VisibleChanged fires at once. A listener that reads Hidden there gets false, since Active is still on. Then Active goes off, OnActiveChanged runs, and only now does Hidden read true. The first listener has been told about a change and been given the wrong answer about where it leads.

DrawOrder has a milder form of the same thing. If a caller moves a component from 0 to 5 and then settles on 3, DrawOrderChanged fires twice, and the first one concerns a value that is already obsolete. Components are compared by DrawOrder when a collection orders them, so each event probably costs a re-sort somewhere. If the caller goes from 0 to 5 and back to 0, two events fire although nothing has changed in the end.

What I want is a way to say that these assignments belong together. A pair of calls, BeginStateChange and EndStateChange, fits, because assignments between them stay ordinary property assignments. A caller can set Hidden, set DrawOrder, or go through helper code that knows nothing about the grouping, and all of it is covered as long as it ends up in these three setters.

The alternative would be one method that takes visibility, activity and draw order as arguments. It would handle the simple case, but Hidden is virtual, so a derived class can attach its own behaviour to it, and a method writing the flags directly would step around that. It would also force callers to supply values they do not care about. I could also make the Hidden setter group its two assignments by itself. I leave that alone on purpose: existing listeners run today between the two assignments, and some may depend on that. A comment in the setter states the order and points to the grouped form instead.

For bookkeeping I prefer a snapshot to a list of pending events. The outermost BeginStateChange copies the state flags and the draw order into two fields, and the closing call compares them with the current values. That gives the same rule the setters already apply, that only a real change is reported, but over the whole group. With pending marks I would have to cancel a mark when a value returns to where it started, which amounts to comparing against a snapshot anyway.

With the flags example again, a caller opens a group, sets Hidden to true and closes it. Both flags go off silently. On closing, VisibleChanged fires, then OnActiveChanged runs, and both listeners read Hidden as true. In the draw order example, 0 to 5 to 3 in a group gives one DrawOrderChanged with the value 3, and 0 to 5 to 0 gives none. Reading a property inside the group returns the new value immediately, because only the notification waits, never the assignment.

Nesting needs a depth counter. A routine that groups its own changes may be called from another that has already opened a group, and the inner close must not release events early. So only the call that brings the depth back to 0 raises anything, and only the call that leaves 0 takes the snapshot. Closing with the depth already at 0 is a programming mistake, and I throw an InvalidOperationException for it. Ignoring it would hide an unbalanced pair, and letting the counter go negative would make the next group misbehave.

The order of the events on closing is visibility, activity, draw order. The first two match the order in which Hidden assigns its flags, so a listener used to that sequence sees the same one. Activity goes through OnActiveChanged and does not invoke the event directly, because a scene object overrides that method, and its override has to run for a grouped change just as it does for a single one.

Listeners can change the component again while the closing call is still notifying. By then the depth is 0, so such an assignment reports itself immediately, as it does now. A listener may even open a group of its own, which overwrites the snapshot fields. That is why I work out all three differences into locals before the first event goes out. One consequence remains: if a VisibleChanged listener flips Active back, the setter reports that and the closing call still reports its own Active difference afterwards. The later event is redundant but harmless for a listener that reads the current value.

If a listener throws during the closing call, the events after it are not raised. The setter of Hidden already behaves similarly, since an exception from VisibleChanged leaves Active unassigned, so I do not add special handling. A caller whose own code may throw between the two calls should put the closing call in a finally block, and the summary on BeginStateChange says so. A group left open would silence the component for good.

There is also a cost while a group is open. Anything that keeps its own view of the component from these events, probably including the owning game's lists, is out of date until the group closes. That is the point of the feature, but it means a group should be short and should not stay open across a frame. IsChangingState lets other code see that a group is open, and the three setters use it as their only test.

The state flags also hold bits that have nothing to do with these events, such as whether the component is initialized. If one of those flips during a group, the comparison of the two flag sets shows it, so I mask out Visible and Active separately and ignore the rest. The raising code for VisibleChanged and DrawOrderChanged moves into small private methods because the setter and the closing call both need it. Keeping them private avoids adding a virtual method whose name a derived class may already use.

Tests should first pin the ungrouped path: setting Hidden to true on a fresh component still fires VisibleChanged with Active on, then ActiveChanged. For the grouped path they should check that nothing fires before the outermost close, that both listeners then see Hidden as true, that the order is visibility, activity, draw order, and that a value restored within the group raises nothing. A nested pair, an unmatched close, and a listener that opens its own group during notification complete the cases that could easily break later.

@@ -1,7 +1,9 @@
 /*
  * Base type for game components. It holds a bit set of active, visible, initialized, disposed and
  * batch-interrupt states, and raises change events only when Active, Visible or DrawOrder really
- * change. Id, Visible, DrawOrder, Active and Hidden are exposed through a shared property map.
+ * change. BeginStateChange and EndStateChange group several changes, so that the events wait until
+ * all of them are in place.
+ * Id, Visible, DrawOrder, Active and Hidden are exposed through a shared property map.
  * Initialize calls OnInitialize once, until Deinitialize calls OnDeinitialize. Dispose
  * deinitializes, lets Dispose(bool) hand the component to Game.DisposeCollector, and then marks it
  * disposed. Access checks ask the owning Game whether the component is in it and whether the
@@ -38,6 +40,11 @@
         private int _drawOrder;
         private GameComponentState _states;
 
+        // Nesting depth of BeginStateChange and the values found by the outermost call.
+        private int _stateChangeDepth;
+        private GameComponentState _statesBeforeChange;
+        private int _drawOrderBeforeChange;
+
         public readonly Game Game;
         public string Id;
 
@@ -279,6 +286,9 @@
             get { return !Visible && !Active; }
             set
             {
+                // VisibleChanged fires here before Active is assigned. Callers whose listeners
+                // need to see both flags in place wrap the assignment in BeginStateChange and
+                // EndStateChange.
                 Visible = !value;
                 Active = !value;
             }
@@ -304,7 +314,9 @@
                 if (_states != s)
                 {
                     _states = s;
-                    OnActiveChanged();
+                    // Inside a state change the notification waits for EndStateChange.
+                    if (!IsChangingState)
+                        OnActiveChanged();
                 }
             }
         }
@@ -313,6 +325,72 @@
         {
             if (ActiveChanged != null)
                 ActiveChanged(this);
+        }
+
+        /// <summary>
+        /// True from the outermost BeginStateChange until its matching EndStateChange.
+        /// </summary>
+        public bool IsChangingState
+        {
+            get { return _stateChangeDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the change events of Visible, Active and DrawOrder until the matching
+        /// EndStateChange. The properties themselves change at once. Calls can be nested. Put
+        /// EndStateChange in a finally block if the code in between may throw.
+        /// </summary>
+        public void BeginStateChange()
+        {
+            if (!IsChangingState)
+            {
+                _statesBeforeChange = _states;
+                _drawOrderBeforeChange = _drawOrder;
+            }
+
+            _stateChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginStateChange. The outermost call raises one event for each property whose
+        /// value differs from the one it had at the start: Visible, then Active, then DrawOrder.
+        /// </summary>
+        public void EndStateChange()
+        {
+            if (!IsChangingState)
+                throw new InvalidOperationException(
+                    "EndStateChange called without BeginStateChange");
+
+            _stateChangeDepth--;
+
+            if (IsChangingState)
+                return;
+
+            // All differences are taken before the first event, because a listener may start a
+            // state change of its own and overwrite the saved values.
+            var flipped = _states ^ _statesBeforeChange;
+            var isDrawOrderChanged = _drawOrder != _drawOrderBeforeChange;
+
+            if ((flipped & GameComponentState.Visible) != 0)
+                RaiseVisibleChanged();
+
+            if ((flipped & GameComponentState.Active) != 0)
+                OnActiveChanged();
+
+            if (isDrawOrderChanged)
+                RaiseDrawOrderChanged();
+        }
+
+        private void RaiseVisibleChanged()
+        {
+            if (VisibleChanged != null)
+                VisibleChanged(this);
+        }
+
+        private void RaiseDrawOrderChanged()
+        {
+            if (DrawOrderChanged != null)
+                DrawOrderChanged(this);
         }
 
         public event Action<GameComponent> DrawOrderChanged;
@@ -335,8 +413,8 @@
                 {
                     _states = s;
 
-                    if (VisibleChanged != null)
-                        VisibleChanged(this);
+                    if (!IsChangingState)
+                        RaiseVisibleChanged();
                 }
             }
         }
@@ -350,8 +428,8 @@
                 if (_drawOrder != value)
                 {
                     _drawOrder = value;
-                    if (DrawOrderChanged != null)
-                        DrawOrderChanged(this);
+                    if (!IsChangingState)
+                        RaiseDrawOrderChanged();
                 }
             }
         }
